A cylinder radius relationship request takes its size as either a radius or a diameter, but once it is built nobody outside can read the size back. Callers should be able to ask a request for its radius or its diameter, however the size was given, without repeating the conversion themselves.

The request keeps its size in mSize, and what that number means depends on mIsRadius. Both fields are private and the class comment on mSize spells out the ambiguity: 5 as a radius and 10 as a diameter describe the same cylinder. Code that holds a request therefore cannot tell how large the cylinder is meant to be, and even a derived class cannot. FI3DACylRadiusRelationshipRequest and FI3DACylDiameterRelationshipRequest both derive from this class, so requests of either flavour probably end up being handled through the same base type, which is where the question matters.

I could expose mSize and mIsRadius as they stand, but every reader would then have to branch on the flag and halve or double the number, and forgetting to do so gives a value wrong by a factor of two. Two read-only properties, Radius and Diameter, put that conversion next to the fields that need it. I leave out setters: a size changed after the relationship exists would also have to reach that relationship, which is a separate question. The stored pair stays as it is, so nothing is normalised on the way in.

A request built with size 10 and isRadius false holds 10 and false, and today offers no way to get at either. With the properties, Radius gives 5 and Diameter gives 10. Built with 5 and true, it gives the same two answers. The division uses 2.0 on a double, so a diameter of 5 gives a radius of 2.5. Zero or negative sizes are simply converted, since judging them is not the job of a getter.

A test should pin both properties for both values of the flag, including an odd diameter. Because the new names are public and inherited, it still has to be checked that neither the derived classes nor the parent already declare a Radius or Diameter, as that would bring a hiding warning. The comment on mSize should point readers to the properties.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Read as a radius when mIsRadius is true and as a diameter otherwise, for example 5 as a
-		/// radius or 10 as a diameter for the same cylinder.
+		/// radius or 10 as a diameter for the same cylinder. Radius and Diameter give the size
+		/// in a fixed meaning.
 		/// </summary>
 		private double mSize;
 		private bool mIsRadius;
@@ -61,6 +62,25 @@
 		//	#	Public API.    #
 		//	####################
 
+		//	#	Read the size of the cylinder.    #
+		//	########################################
+
+		/**
+		 *	@property Radius The requested radius, also when the size was given as a diameter.
+		 */
+		public double Radius
+		{
+			get { return mIsRadius ? mSize : mSize / 2.0 ; }
+		}
+
+		/**
+		 *	@property Diameter The requested diameter, also when the size was given as a radius.
+		 */
+		public double Diameter
+		{
+			get { return mIsRadius ? mSize * 2.0 : mSize ; }
+		}
+
 		//	#	Create the freeway relationship.    #
 		//	##########################################
 
